While the primary weapon's model downloads, the hub page shows only the bytes received and the total, for example "5.00/12.50mb". A player on a slow connection cannot tell whether the wait will be seconds or many minutes, or whether data is still arriving.

Show the current download speed and the approximate time left after the sizes in that same label. Readings should be steady enough to read, disappear when data stops arriving, and start afresh after a network failure or when the page is reopened. Scenes whose label has no room must be able to keep today's text.

The download label is built in Update, every frame, from two numbers: CurrentSize and TotalSize, each divided down to megabytes and printed with two decimals. That is all the player gets. With 5242880 of 13107200 bytes the label reads "5.00/12.50mb", and it reads exactly that whether the remaining 7.5 megabytes need six seconds or ten minutes. The information needed to say more is already polled in the same place; it is just never compared with the clock.

So the need is a rate, and from the rate a remaining time. A rate needs an earlier byte count and the time that has passed since, and the page keeps neither. I add a small amount of state next to IsCanPopVip: a stopwatch, the byte count at which the current sample began, and the last computed speed in bytes per second, where zero means that no usable reading exists.

The obvious shortcut is to divide the total received by the time since the page attached to the download. I reject it because this page can attach to a download that is already running, as the IsDownloading check next to weaponDown.SetActive(true) shows. Bytes fetched before the page looked would then count as if they arrived in the first instant, and the estimate would be far too optimistic. Taking the first non-zero count seen as a baseline avoids this.

Dividing the bytes of a single frame by that frame's duration is the other extreme. Downloaders probably report progress in chunks, so most frames would show nothing and a few would show a huge figure. I sample over SpeedSampleTime instead, one second by default, and average each new reading with the previous one. The label then changes about once a second in its speed part and does not leap on one unusual second.

For the clock I use System.Diagnostics.Stopwatch rather than scaled game time, because a download proceeds in real time even when the game's time scale is changed. Unity's unscaled time would also be a sound choice, but then I would need a separate flag for "not started"; the stopwatch's IsRunning already gives me that. I write the type with its full namespace, since importing System.Diagnostics would make Debug ambiguous with Unity's class of the same name.

Where the sampling happens matters. Update has a branch for CurrentSize equal to zero, and inside the other branch a check on NetworkAnomaly. I sample only where the size text is actually being shown: bytes have arrived and no network warning is up. Time spent waiting for the first byte is therefore not counted as slow downloading, and neither is the time the warning stays on screen.

Take a concrete run. The first polled count is 5242880 of 13107200, so the present code shows "5.00/12.50mb", and the new code shows the same because it has only a baseline. If exactly one second later the count is 6553600, the present code shows "6.25/12.50mb". The new code measures 1310720 bytes per second, finds 6553600 bytes left, and shows "6.25/12.50mb  1.25mb/s  0:05".

Suppose the next second brings only 655360 bytes. The averaged speed becomes 983040 bytes per second, which is below one megabyte, so it prints as "960kb/s". With 5898240 bytes left, the estimate is six seconds, "0:06". The time going up by one is right: the connection did slow down. Switching to kilobytes for low speeds matters here, since a slow line would otherwise be stuck at something like "0.03mb/s", in the very case where the player most wants to see movement.

A stall needs its own rule. If I kept averaging, a sample with no new bytes would only halve the old speed, and the label would go on claiming progress for a long time while the estimate doubled. When a sample brings nothing, I set the speed to zero, and a zero speed prints neither figure. The label falls back to the plain sizes until data moves again. A downloader that reports very rarely might make the figures blink; raising SpeedSampleTime in the inspector is the remedy.

The formatting has a few corners. When the total is not larger than the current count, there is nothing sensible to predict, so only the speed appears. Remaining seconds are rounded up, so the label never says zero while bytes are outstanding. Beyond an hour the form becomes hours, minutes and seconds, and an estimate above 99:59:59 is left off, which also keeps the conversion to int safe. I use digits and unit suffixes instead of words, so no new localized texts are needed.

Old readings must not leak into a new situation. NetFail swaps the slider and text for the warning, and a speed measured before the failure says nothing about the line after recovery, so it clears the measurement. The same clearing happens where the page finds a model not yet downloaded, because the weapon may differ from the one measured before, and in OnDisable, because Update does not run while the page is hidden and the next sample would stretch across that whole gap. NetNormal needs nothing: the first polled frame after it sets a fresh baseline. A count that falls below the baseline, as a restarted download would give, also begins again instead of producing a negative speed.

The label becomes longer, and I do not know that every layout has the width for it. That is why ShowDownloadEstimate exists as a public field, on by default. With it off, the string ends at "mb" exactly as today. Unity should apply the initializer to existing scenes and prefabs that have no saved value for the field, so they get the new text without being touched; the label width in the real prefab still has to be checked by eye.

Nothing changes for code that uses the page. The game opens it by its page name, and the tests call methods such as GoWeaponSystemPage and ClickBuyDeleteVideo, whose signatures and behaviour I leave alone. The additions are two inspector fields, a static formatting method and private members. The slider still takes its value from the downloader, as before.

For tests, I keep the formatting in a static method that receives the sizes and the speed, so it can be pinned without any clock. Good cases are 5242880 of 13107200 at 1310720 bytes per second, which must give "  1.25mb/s  0:06"; a speed of zero, which must give an empty string; and a current count equal to the total, which must give the speed alone. On the page itself, a test should check that the first polled frame shows only the sizes, that switching the option off keeps the text ending in "mb", and that a network failure makes the figures vanish until a new sample completes.

@@ -3,7 +3,8 @@
  * model first when it is missing. Init calls RefreshData to load weapondata and either display it
  * at once or start the download and subscribe to its callbacks. ShowWeaponInfo and RefreshUI then
  * run against that data, and Init goes on to the tutorial, red dots, sign-in popup and ad logic.
- * While the download runs, Update polls its progress, and completion leads to
+ * While the download runs, Update polls its progress and measures the speed from which the time
+ * left is estimated, and completion leads to
  * RrefreshWaponForDisplay, which shows the model and starts the StartRotate loop. OnEnable and
  * OnDisable pair event registration with starting and killing that loop.
  */
@@ -111,6 +112,34 @@
     private bool IsCanPopVip;
 
     /// <summary>
+    /// Adds the download speed and the estimated time left to weaponDownText; switch it off where
+    /// the label has no room for them.
+    /// </summary>
+    public bool ShowDownloadEstimate = true;
+    /// <summary>
+    /// Seconds of downloading that go into one speed reading; longer is steadier, shorter reacts
+    /// faster.
+    /// </summary>
+    public float SpeedSampleTime = 1f;
+
+    /// <summary>
+    /// Longest estimate shown, in seconds (99:59:59); anything above it is left off the label.
+    /// </summary>
+    private const int LongestTimeLeft = 359999;
+    /// <summary>
+    /// Time since the current speed sample began; it is stopped while there is no sample.
+    /// </summary>
+    private readonly System.Diagnostics.Stopwatch speedClock = new System.Diagnostics.Stopwatch();
+    /// <summary>
+    /// Downloaded bytes at the moment the current speed sample began.
+    /// </summary>
+    private double speedSampleSize;
+    /// <summary>
+    /// Smoothed speed in bytes per second; zero while it is unknown or no data arrives.
+    /// </summary>
+    private double downloadSpeed;
+
+    /// <summary>
     /// Polls the downloader every frame while one exists, so the progress bar needs no per-progress
     /// callback.
     /// </summary>
@@ -135,10 +164,18 @@
                 else
                 {
                     weaponDownText.gameObject.SetActive(true);
+                    // Sampling only here keeps the wait for the first byte and the time the
+                    // warning is up out of the measured speed.
+                    SampleDownloadSpeed(weapondata.downloader.CurrentSize);
+                }
+                string estimate = string.Empty;
+                if (ShowDownloadEstimate)
+                {
+                    estimate = FormatDownloadEstimate(weapondata.downloader.CurrentSize, weapondata.downloader.TotalSize, downloadSpeed);
                 }
                 // Bytes become megabytes with two decimals, e.g. 5242880 of 13107200 bytes shows
-                // "5.00/12.50mb".
-                weaponDownText.text = (weapondata.downloader.CurrentSize / 1024f / 1024f).ToString("F2") + "/" + (weapondata.downloader.TotalSize / 1024f / 1024f).ToString("F2") + "mb";
+                // "5.00/12.50mb", followed by the estimate once a speed is known.
+                weaponDownText.text = (weapondata.downloader.CurrentSize / 1024f / 1024f).ToString("F2") + "/" + (weapondata.downloader.TotalSize / 1024f / 1024f).ToString("F2") + "mb" + estimate;
             }
         }
     }
@@ -288,6 +325,8 @@
         // StartRotate chain while the page is hidden.
         _MissBtn.DOKill();
         DOTween.Kill(this);
+        // Update does not run while the page is hidden, so a sample must not span that gap.
+        ResetDownloadSpeed();
     }
 
     /// <summary>
@@ -387,6 +426,8 @@
             if (!weapondata.IsWeaponDownloaded())
             {
                 weaponDown.SetActive(true);
+                // The weapon may differ from the one measured before.
+                ResetDownloadSpeed();
                 // Starting again while a download is already running is avoided; this page only
                 // attaches to it.
                 if (!weapondata.IsDownloading())
@@ -421,6 +462,8 @@
     /// </summary>
     private void NetFail(string obj)
     {
+        // The speed from before the failure says nothing about the connection after it.
+        ResetDownloadSpeed();
         NetworkAnomaly.SetActive(true);
         weaponDownSlider.gameObject.SetActive(false);
         weaponDownText.gameObject.SetActive(false);
@@ -444,6 +487,84 @@
             }
         }
     }
+
+    /// <summary>
+    /// Forgets the measured speed; the next SampleDownloadSpeed call begins a new sample.
+    /// </summary>
+    private void ResetDownloadSpeed()
+    {
+        speedClock.Reset();
+        speedSampleSize = 0;
+        downloadSpeed = 0;
+    }
+
+    /// <summary>
+    /// Called every frame while bytes arrive; updates downloadSpeed once per SpeedSampleTime.
+    /// </summary>
+    private void SampleDownloadSpeed(double currentSize)
+    {
+        // The first size seen is only a baseline, so bytes fetched earlier do not count as speed.
+        // A size below the baseline means the download started over.
+        if (!speedClock.IsRunning || currentSize < speedSampleSize)
+        {
+            ResetDownloadSpeed();
+            speedSampleSize = currentSize;
+            speedClock.Start();
+            return;
+        }
+        double seconds = speedClock.Elapsed.TotalSeconds;
+        if (seconds <= 0 || seconds < SpeedSampleTime)
+        {
+            return;
+        }
+        double speed = (currentSize - speedSampleSize) / seconds;
+        if (speed > 0 && downloadSpeed > 0)
+        {
+            downloadSpeed = (downloadSpeed + speed) / 2;
+        }
+        else
+        {
+            // The first reading has nothing to be averaged with, and a stall must show at once.
+            downloadSpeed = speed;
+        }
+        speedSampleSize = currentSize;
+        speedClock.Reset();
+        speedClock.Start();
+    }
+
+    /// <summary>
+    /// Text appended to the sizes, e.g. "  1.25mb/s  0:06"; empty while the speed is zero, and
+    /// without the time when nothing is left or the estimate exceeds LongestTimeLeft.
+    /// </summary>
+    public static string FormatDownloadEstimate(double currentSize, double totalSize, double bytesPerSecond)
+    {
+        if (bytesPerSecond <= 0)
+        {
+            return string.Empty;
+        }
+        string text;
+        if (bytesPerSecond < 1024 * 1024)
+        {
+            text = "  " + (bytesPerSecond / 1024).ToString("F0") + "kb/s";
+        }
+        else
+        {
+            text = "  " + (bytesPerSecond / 1024 / 1024).ToString("F2") + "mb/s";
+        }
+        double secondsLeft = (totalSize - currentSize) / bytesPerSecond;
+        if (secondsLeft <= 0 || secondsLeft > LongestTimeLeft)
+        {
+            return text;
+        }
+        // Rounded up, so 0:00 never shows while bytes are outstanding.
+        int left = (int)Math.Ceiling(secondsLeft);
+        if (left >= 3600)
+        {
+            return text + string.Format("  {0}:{1:00}:{2:00}", left / 3600, left / 60 % 60, left % 60);
+        }
+        return text + string.Format("  {0}:{1:00}", left / 60, left % 60);
+    }
+
     private void AddlistenWeaponDownLoading(string progress)
     {
     }
